The smallest value that PositiveScalar accepts is written out as a number twice in code, once for MinValue and once in the constructor's range check, and repeated in several comments. Nothing ties these together, so a change to one can leave the published minimum out of step with the one enforced. The bound should be stated once, with MinValue and the check both following from it and the comments no longer repeating the figure. This is purely a tidy-up: accepted values, exceptions, and the public MinValue, MaxValue and Epsilon must stay exactly as they are.

PositiveScalar has one central rule, a lower bound of 2e-6, and that figure is typed independently in two pieces of code: MinValue is built with new(2e-6), and the constructor tests value.Less(2e-6, 0.0). The header, the Epsilon summary, the constructor comment and the multiplication summary each quote it again. The constructor comment even admits the coupling, saying the floor is the literal that MinValue also holds. It is a coupling kept by hand.

The two ways of getting it wrong behave differently. If someone raises the constructor's literal to 3e-6 and forgets MinValue, then new(2e-6) fails its own check while the static fields are being set up, and the type becomes unusable at first access. That is loud, at least. If someone lowers the constructor's literal to 1e-6 instead, nothing fails: MinValue still says 2e-6 while smaller values are accepted. I know that MinValue is read elsewhere in the program as the threshold of a validity check, also with a zero tolerance, so that quiet disagreement would reach beyond this type.

The tempting fix is to have the constructor compare against MinValue and drop its literal. That does not work here. MaxValue and MinValue are static readonly fields of the same struct and are built by that same constructor, in textual order. When MaxValue is built, MinValue has not been assigned and holds zero, and it still holds zero while its own initialiser runs. Both would therefore be checked against 0 and not 2e-6, so a bad minimum would slip through at exactly the moment it should be caught.

A private compile-time constant avoids that. Floor has its value before any static initialiser runs, so the check means the same thing during type initialisation as it does later. MinValue becomes new(Floor), and the constructor calls value.Less(Floor, 0.0). I keep Floor private because callers already have MinValue for this purpose, and a second public name for one bound would only invite the question of which to use. The reason for the constant belongs in its summary, since replacing it with MinValue looks like a harmless simplification.

For concrete inputs, take 1e-6. Today the guard lets it through as finite, Less compares it with 2e-6 at zero tolerance, and ArgumentOutOfRangeException is thrown with the parameter name value. With Floor the comparison receives the same double and the same exception follows. Take 2e-6 next: it has to be accepted today, because MinValue itself is made from it, and it is compared with an identical number afterwards. The product of 1e-3 and 1e-3 comes to about 1e-6 and is still rejected by the constructor.

I leave the shape of the check alone. Swapping Less for a plain less-than operator would probably give the same answer at zero tolerance, but that rests on how the extension is written, and it has nothing to do with stating the bound once. The guard against infinity and NaN also stays ahead of it, so the order in which bad input is rejected does not move. MaxValue keeps its literal, because that number is written in a single place and the constructor does not test against it.

The comments have to follow, or the figure would remain scattered in prose. The header can refer to Floor, while the summaries on Epsilon and on multiplication are better pointed at MinValue, which is the name a caller can actually use. Epsilon keeps its own 1e-6: it is a separate tolerance with its own type, and deriving it from the floor would suggest a relationship that the code does not state.

A test should pin the outcome and not the constant. MinValue converted to double should equal 2e-6, multiplying two scalars of 1e-3 should throw ArgumentOutOfRangeException, and Epsilon should still carry 1e-6. The constructor is internal, so testing it directly at 2e-6 and just beneath needs access to the assembly's internals; whether the test project has that still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Wraps a double that must be finite and at least 2e-6, and exposes it implicitly as a double.
+ * Wraps a double that must be finite and no smaller than Floor, and exposes it implicitly as a
+ * double. Floor is the only place where that bound is written as a number: MinValue and the
+ * constructor's check both take it from there.
  * Addition and multiplication send every result back through the constructor, so each new value is
  * checked again. Tolerance comparisons take a separate PositiveScalarEpsilon.
  * Equals(PositiveScalar) and GetHashCode both use exact double equality, so they agree.
@@ -15,11 +17,22 @@
 [PublicAPI]
 public readonly struct PositiveScalar : IEquatable<PositiveScalar>
 {
+    /// <summary>
+    /// Smallest value the constructor accepts. The constructor must not read MinValue instead:
+    /// MaxValue and MinValue are built by that same constructor, and until MinValue is assigned it
+    /// holds zero, so both would be checked against the wrong bound. A constant has its value
+    /// before any static field is initialised.
+    /// </summary>
+    private const double Floor = 2e-6;
+
     public static readonly PositiveScalar MaxValue = new(9007199254740991.0);
-    public static readonly PositiveScalar MinValue = new(2e-6);
     /// <summary>
-    /// Typed as PositiveScalarEpsilon because 1e-6 is below the 2e-6 floor, and this type's own
-    /// constructor would throw for it.
+    /// The lower bound that the constructor enforces, as a PositiveScalar.
+    /// </summary>
+    public static readonly PositiveScalar MinValue = new(Floor);
+    /// <summary>
+    /// Typed as PositiveScalarEpsilon because 1e-6 is below <see cref="MinValue"/>, and this type's
+    /// own constructor would throw for it.
     /// </summary>
     public static readonly PositiveScalarEpsilon Epsilon = new(1e-6);
     
@@ -29,9 +42,9 @@
     {
         ThrowIf.Argument.IsInfinityOrNaN(value, nameof(value));
 
-        // Less is called with a zero tolerance, so the floor is the literal 2e-6 that MinValue
-        // also holds. Non-finite input has already been stopped by the guard call above.
-        if (value.Less(2e-6, 0.0))
+        // Less is called with a zero tolerance, so the bound is Floor itself, with no margin.
+        // Non-finite input has already been stopped by the guard call above.
+        if (value.Less(Floor, 0.0))
             throw new ArgumentOutOfRangeException(nameof(value), value, null);
 
         _value = value;
@@ -41,8 +54,9 @@
 
     public static PositiveScalar operator +(PositiveScalar left, PositiveScalar right) => new(left._value + right._value);
     /// <summary>
-    /// A product can fail its own check: 1e-3 * 1e-3 = 1e-6, which is under 2e-6, so the
-    /// constructor throws ArgumentOutOfRangeException.
+    /// A product can fail its own check even though both factors passed theirs: 1e-3 * 1e-3 = 1e-6,
+    /// which is under <see cref="MinValue"/>, so the constructor throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public static PositiveScalar operator *(PositiveScalar left, PositiveScalar right) => new(left._value * right._value);
 
